The Reaches and FillMissingRecipeIcons tests pack several unrelated checks into one method. In Reaches, four separate questions about the same produces-map are asserted one after another, so the first failure hides the rest. FillMissingRecipeIcons goes on to its no-signal and null-argument checks against arrays that the first call has already changed. Each of these checks should run on its own with untouched data and report on its own, the way CatalystOrder and Stage already do. Every existing check must stay, and Reaches should also cover a walk that goes round the cycle.

Two of the six tests in this class are already data-driven: CatalystOrder and Stage are theories with InlineData rows, one row per question. Reaches and FillMissingRecipeIcons are plain facts that run several scenarios one after another. That style has two weaknesses. The first failing assertion stops the method, so a fault in one scenario hides whatever the later ones would have shown. In FillMissingRecipeIcons the later scenarios also run on arrays that the earlier calls have already changed.

Reaches builds one dictionary, with 1 making 2, 2 making 3 and 1, and 3 making 1. It then asks four things: from 1 is 4 reachable (false), from 1 is 3 reachable (true), from 5 is 5 reachable (true, because a start item counts as a target), and from 5 is 1 reachable (false). These are four independent questions against the same map, which is exactly what a theory row expresses. I turn the method into a theory that takes the start array, the target array and the expected bool. The dictionary stays a local inside the method, so every row gets a freshly built map and nothing is shared between rows. The inline comments "the cycle ends" and "a start item is a target" move onto their rows. InlineData with int arrays already works in this class, since CatalystOrder passes an int array the same way.

While I'm there I sharpen Reaches with one more row: from 3, is 2 reachable? Under the map, 3 makes only 1 and 1 makes 2, so the answer has to be true. Only one of the present rows needs two steps starting from a node that does not make the target directly. The 1-to-3 case goes through 2, but it starts at the entry of the cycle. Starting from 3 means going round through 1 before reaching 2, which pins down that the walk follows the cycle past its own start rather than stopping once it has seen 1. I do not add rows with several starts or several targets, because whether the targets are matched "any" or "all" is not something the present checks establish.

FillMissingRecipeIcons is the bigger problem. It sets up recipeIdx, itemIdx and signalIdx, fills a few slots, builds a nine-entry recipe array, and calls FillMissingRecipeIcons. That first call writes 57 into recipeIdx[1] and signalIdx[20001], and 58 into recipeIdx[2]. Then it checks the no-signal path with a separate fresh array, and finally makes three null-argument calls. The first of those passes the same signalIdx that already holds 57 at 20001, and the other two pass fresh, where the no-signal call has just put 57 in slot 1. The null checks only assert a return of 0, so they pass today. But they run on leftovers from earlier calls, and they can never show whether a null argument still writes something.

The cleanest fix the code itself suggests is to lift the setup into a static helper that builds the three tables and the recipe list and returns them as a tuple. Every test that calls it gets brand-new arrays. The recipe list with its per-entry comments ("signal slot taken", "has an icon", "product out of range" and so on) then lives in one place, and three tests can use it without copying it. I keep the helper static and parameterless. It needs no knobs, because each test that wants a variation, such as dropping the signal array or nulling an argument, can do so at the call site.

I considered a class-level field set up in the constructor instead. xUnit would build a new instance per test, so it would also be safe. But the header comment stresses that tests share no state, and a visible call to a builder inside each test keeps that obvious at the point of use. A tuple with named elements also lets each test deconstruct only what it needs, so the no-signal test simply discards signalIdx.

The main fact keeps every assertion it has now: the return of 2, changed being true, the full recipeIdx contents 0, 57, 58, 7, 0 and onward, and the signal triple (57, 99, 0). The only difference is that it gets its data from the helper. Because the builder puts the same values in the same slots as the present locals, the expected values do not move.

The no-signal case becomes its own fact. Today it uses a fresh zeroed array and passes only all[1]. With the helper it uses the fixture's recipeIdx, which has 7 at index 3. Since only recipe 1 is passed, slot 3 is never looked at. The result is the same: a return of 1, changed false, and 57 in slot 1. The comment explaining that changed reports signal-slot writes only goes with it.

The null-argument checks become a theory with three rows, each nulling exactly one of recipeIdx, itemIdx or the recipe list, against fresh fixture data. All three still assert a return of 0. To sharpen them, I also assert that signal slot 20001 is still 0 afterwards, and that recipeIdx[1] is still 0 whenever recipeIdx was passed. In the clean fixture those slots start at 0, and a return of 0 means no recipe was counted. So a zero there is the only result consistent with "did nothing". Under the old sequenced code these slots already held 57, which made such a check impossible. That is the gap the split closes. The implementation probably returns early on any of these nulls, which is what these asserts now pin down.

One worked example shows the difference. With recipeIdx null, the present code calls the method with the signal array left over from the first call, where slot 20001 is 57. It only learns that 0 came back, and a stray write of 57 into 20001 would go unnoticed. With the new theory row, slot 20001 starts at 0, the call returns 0, and a later read of 0 from slot 20001 confirms nothing was written. For Reaches, start {3} and target {2} is not tested at all today. Under the new row it expects true, walking 3 to 1 to 2.

Finally, the file's header comment says each test reads only its own locals. Once the icon tests get their data from a shared builder, that wording is no longer exact, so I reword it: each test builds its own data, the icon tests through a helper that returns fresh arrays on every call. The claim that the tests share no state still holds.

@@ -1,8 +1,8 @@
 /*
  * Checks the static helpers on Catalysis with small inline data: scaling a recipe while adding one
  * input, finding which items a recipe set keeps producing, ordering and staging catalysts, walking
- * a produces-map, and copying item icons onto recipes. Each test reads only its own locals, so the
- * tests share no state.
+ * a produces-map, and copying item icons onto recipes. Each test builds its own data, the icon tests
+ * through a helper that returns fresh arrays on every call, so the tests share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,14 +58,19 @@
         [InlineData(4, new[] { 4, 3, 2, 1, 0 })]
         public void CatalystOrder(int stage, int[] expected) => Assert.Equal(expected, Catalysis.CatalystOrder(stage));
 
-        [Fact]
-        public void Reaches()
+        /// <summary>
+        /// Each row walks the same produces-map: 1 makes 2, 2 makes 3 and 1, and 3 makes 1.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 4 }, false)]   // the cycle ends
+        [InlineData(new[] { 1 }, new[] { 3 }, true)]
+        [InlineData(new[] { 3 }, new[] { 2 }, true)]    // round the cycle through 1
+        [InlineData(new[] { 5 }, new[] { 5 }, true)]    // a start item is a target
+        [InlineData(new[] { 5 }, new[] { 1 }, false)]
+        public void Reaches(int[] start, int[] targets, bool expected)
         {
             var makes = new Dictionary<int, HashSet<int>> { [1] = new() { 2 }, [2] = new() { 3, 1 }, [3] = new() { 1 } };
-            Assert.False(Catalysis.Reaches(makes, new[] { 1 }, new[] { 4 }));   // the cycle ends
-            Assert.True(Catalysis.Reaches(makes, new[] { 1 }, new[] { 3 }));
-            Assert.True(Catalysis.Reaches(makes, new[] { 5 }, new[] { 5 }));    // a start item is a target
-            Assert.False(Catalysis.Reaches(makes, new[] { 5 }, new[] { 1 }));
+            Assert.Equal(expected, Catalysis.Reaches(makes, start, targets));
         }
 
         /// <summary>
@@ -81,8 +86,11 @@
         [InlineData(40, 19, 4)]
         public void Stage(int depth, int deepest, int expected) => Assert.Equal(expected, Catalysis.Stage(depth, deepest));
 
-        [Fact]
-        public void FillMissingRecipeIcons()
+        /// <summary>
+        /// Builds fresh icon tables and recipes for the icon tests. Items 5, 6 and 8 carry icons 57,
+        /// 58 and 59, item 7 has icon 0, recipe 3 already has icon 7, and signal slot 20002 holds 99.
+        /// </summary>
+        static (uint[] recipeIdx, uint[] itemIdx, uint[] signalIdx, RecipeProto[] all) IconFixture()
         {
             var recipeIdx = new uint[10];
             var itemIdx = new uint[10];
@@ -101,6 +109,13 @@
                 new RecipeProto { ID = 10, Results = new[] { 5 } },  // id out of range
                 new RecipeProto { ID = 0, Results = new[] { 5 } },
             };
+            return (recipeIdx, itemIdx, signalIdx, all);
+        }
+
+        [Fact]
+        public void FillMissingRecipeIcons()
+        {
+            var (recipeIdx, itemIdx, signalIdx, all) = IconFixture();
             // Only recipes 1 and 2 are counted. Recipe 2 gets its icon, but its signal slot 20002
             // keeps 99. Id 0, an id past the array, empty results, a product past the item array
             // and a product with icon 0 are all passed over.
@@ -109,14 +124,33 @@
             Assert.Equal(new uint[] { 0, 57, 58, 7, 0, 0, 0, 0, 0, 0 }, recipeIdx);
             Assert.Equal((57u, 99u, 0u), (signalIdx[20001], signalIdx[20002], signalIdx[20003]));
 
-            var fresh = new uint[10];
+        }
+
+        [Fact]
+        public void FillMissingRecipeIconsWithoutSignals()
+        {
+            var (recipeIdx, itemIdx, _, all) = IconFixture();
             // Without a signal array the recipe icon is still filled but changed stays false, so
             // changed reports signal-slot writes only.
-            Assert.Equal(1, Catalysis.FillMissingRecipeIcons(fresh, itemIdx, null, new[] { all[1] }, out changed));
-            Assert.False(changed); Assert.Equal(57u, fresh[1]);
-            Assert.Equal(0, Catalysis.FillMissingRecipeIcons(null, itemIdx, signalIdx, all, out _));
-            Assert.Equal(0, Catalysis.FillMissingRecipeIcons(fresh, null, signalIdx, all, out _));
-            Assert.Equal(0, Catalysis.FillMissingRecipeIcons(fresh, itemIdx, signalIdx, null, out _));
+            Assert.Equal(1, Catalysis.FillMissingRecipeIcons(recipeIdx, itemIdx, null, new[] { all[1] }, out bool changed));
+            Assert.False(changed); Assert.Equal(57u, recipeIdx[1]);
+        }
+
+        /// <summary>
+        /// A missing recipe table, item table or recipe list counts nothing, and on fresh data no
+        /// recipe icon or signal slot gets written either.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void FillMissingRecipeIconsNullArgument(bool noRecipeIdx, bool noItemIdx, bool noRecipes)
+        {
+            var (recipeIdx, itemIdx, signalIdx, all) = IconFixture();
+            Assert.Equal(0, Catalysis.FillMissingRecipeIcons(noRecipeIdx ? null : recipeIdx, noItemIdx ? null : itemIdx,
+                signalIdx, noRecipes ? null : all, out _));
+            Assert.Equal(0u, signalIdx[20001]);
+            if (!noRecipeIdx) Assert.Equal(0u, recipeIdx[1]);
         }
     }
 }
